Reopening the item drop panel stacks another inventory listener each time, and one left over from the general view stays active once the cloth view is showing. One inventory change should refresh the general view once, and should never redraw the cloth view as the general one.

When the panel finishes opening for ItemDrop, the callback adds ItemChanged to ItemChangeHandler and then calls UpdateItemInfo. Nothing there asks whether the handler is already attached. ItemDropPanelExit is documented as the only place that removes it, so any second open that does not pass through that exit first adds a duplicate. Both the celebrity code and the raffle code call ItemDrop directly with an item id, so consecutive opens look entirely possible. The ClothDrop callback has the matching gap: it only calls UpdateClothInfo and leaves any earlier ItemChanged subscription in place.

Take ItemDrop(100) followed by ItemDrop(200) with no exit between. Today ItemChanged is attached twice, so one inventory change fires it twice, and a later single removal still leaves one behind. With a removal just before the addition, the count is one after both opens and zero after the exit. Now take ItemDrop(100) followed by ClothDrop(100). Today the handler survives, and the next inventory change probably rebuilds the cloth panel through the general path, with its different rows. With the removal in the cloth callback, no handler is left and the cloth rows stay as UpdateClothInfo built them.

Removing before adding is safe on a first open, because taking an absent handler off a delegate does nothing. I prefer it to a flag recording whether we are subscribed, which would have to be kept in step with every exit. I also considered having inventory changes refresh whichever view is current, but the cloth view deliberately does not follow the inventory, and that would alter it. The cloth removal belongs inside the async callback rather than before the open: if a general open is still loading, its callback could otherwise subscribe after the removal. This assumes callbacks complete in the order the opens were requested, which still has to be checked in UIManager.

The summary on ItemDropPanelExit stops being true once other places detach the handler, so it has to change too. A test should count ItemChanged calls per inventory change: one after two general opens, none after a general open followed by a cloth open, and none after the exit. It should also confirm that a plain first general open still refreshes on an inventory change.

@@ -173,9 +173,13 @@
         // a captured parameter.
         m_ItemId = itemId;
         // The callback subscribes ItemChanged so the list refreshes whenever inventory changes.
-        // ItemDropPanelExit removes that subscription.
+        // ItemDropPanelExit removes that subscription, and so does the cloth view when it takes
+        // over the panel.
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.ItemDropPanel, (GameObject go) =>
         {
+            // The panel can be opened again without ItemDropPanelExit running in between. Removing
+            // first keeps exactly one subscription; it does nothing when none is present.
+            Singleton<ItemProxy>.instance.ItemChangeHandler -= ItemChanged;
             // 更新显示
             Singleton<ItemProxy>.instance.ItemChangeHandler += ItemChanged;
             UpdateItemInfo();
@@ -520,8 +524,8 @@
     }
 
     /// <summary>
-    /// Closes the panel and removes the ItemChanged subscription added by ItemDrop. This is the
-    /// only place in this class that removes it.
+    /// Closes the panel and removes the ItemChanged subscription added by ItemDrop. The open
+    /// callbacks of ItemDrop and ClothDrop also remove one left over from an earlier open.
     /// </summary>
     private void ItemDropPanelExit()
     {
@@ -652,6 +656,9 @@
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.ItemDropPanel, (GameObject go) =>
         {
             // 更新显示
+            // A general view opened earlier may still be subscribed. Its refresh would redraw this
+            // panel with the general rows, so it is removed before the cloth rows are built.
+            Singleton<ItemProxy>.instance.ItemChangeHandler -= ItemChanged;
             UpdateClothInfo();
         });
     }
